Long comment blocks always show their whole text in the workspace, even when nobody is editing them, so a few wordy notes can drown out the code around them. Please add an optional setting on comment blocks that shortens the text shown at rest to roughly a given number of characters, ending on a whole word where possible and marked with three dots. Tapping a comment must show the full text for editing, and ending the edit shortens it again. The stored comment text must never be altered. The setting is off by default, can be changed while blocks exist, and leaves today's display untouched when off.

UpdateViewText is where a comment's string reaches the screen. It passes the value through LanguageManager.CompensateLeftToRight, aligns the display Text to the result, assigns altered.Value to Text.text, and then puts the raw value into InputField.text. Nothing in that path looks at how long the value is or whether the block is being edited, so a three-word remark and a three-paragraph explanation are both shown in full at all times.

The useful thing here is that the class already keeps two copies apart: the display Text gets a processed string and the field keeps the raw one. A shortened view can therefore live entirely on the display side. Whatever reads the comment back for saving probably reads the field, and that assignment stays exactly as it is, so shortening cannot leak into stored text.

The class also already knows when the full text is needed. isEditingActive is set to true in DidSingleTap and to false in EndEdit. I use that same flag instead of adding a second one, because two flags describing nearly the same state would eventually disagree. At rest the preview applies; during an edit the whole value is shown.

I measure the limit in characters and not in lines. The remark on EndEdit says it is called on enter, so pressing enter ends the edit and a typed comment probably contains few or no line breaks. A limit on line breaks would then do nothing for a long wrapped paragraph. Counting wrapped lines would tie the result to the font and to layout timing, which is fragile to compute inside a text update. A character count is predictable and needs no layout pass.

The shortening has to happen before CompensateLeftToRight, not after it. That call may rearrange the string for display, and cutting its output could drop the wrong end of the comment. By cutting the raw value first and handing the result over, the three dots go through the same compensation and alignment as the rest. I move those three display statements into UpdateDisplayText so that the tap and the setting can refresh the display without going through the field assignment and the empty-string handling that follows it.

Take "Turn left when the wall is near" with a limit of 12. Today Text.text receives the compensated form of the entire sentence. With the limit in place, the character at index 12 is inside "when", so the cut moves back to the start of that word at index 10, the trailing space is trimmed, and "Turn left..." is what goes to the compensation call. With a limit of 9, index 9 is the space after "left", so the first nine characters are already whole words and the result is again "Turn left...". In both cases InputField.text still gets the full sentence.

Some inputs have no convenient word boundary. A single very long word, or text in a script that does not put spaces between words, would shrink to nothing if I always backed up to whitespace. So when backing up leaves only blank text, I keep the plain cut at the limit. The same rule covers a comment that starts with spaces and whose first word crosses the limit. A plain cut may also land between the two halves of a surrogate pair, which would show a broken glyph, so in that case the cut steps back by one.

Trailing whitespace deserves care as well. "Hello" followed by three spaces has a length of 8, and with a limit of 5 it would gain dots although nothing readable is hidden. I therefore compare the length after TrimEnd with the limit, and return such a value unchanged. Null and empty strings also pass straight through, so the space-then-empty step behind the resizingForEmptyString check sees the same input as before.

The order of statements in EndEdit matters. It already clears isEditingActive before calling UpdateViewText, which is precisely what makes the preview come back when the edit ends. Someone could swap those two innocently today, so I leave a comment explaining the dependency. In DidSingleTap the flag is raised first and the display is then refreshed from InputField.text, so the full comment appears before the keyboard comes up. I do that refresh only when a limit is set, so a tap does no additional work with the option off.

Typing needs no special branch. The scene setup attaches OnChangeValue to the field's onValueChanged and EndEdit to its onEndEdit, and both signatures stay as they are. Updates that arrive during an edit find the flag set and show the complete value, while updates outside an edit are shortened.

For the setting itself I choose a serialized field behind a PreviewLength property, not a bare public field like Text. A settings screen would want the change to show on blocks that already exist, and a bare field would leave the old display in place until the next text update. The setter clamps negative values to zero, returns early if nothing changes, and refreshes the display from the field. It checks that InputField and Text are both assigned, since code that builds the block may set the option before wiring them. A negative number entered in the inspector bypasses the setter, so the shortening also treats anything at or below zero as off.

One thing still has to be checked in the running scene: how the block's rect gets its height. If it follows the input field's own text, a shortened comment will probably keep its full height and only look less busy. I would not change sizing as part of this, because OwnBounderySizeX and OwnBounderySizeY report the rect itself and other layout code probably relies on that. It is also worth confirming that the field's own text component is not drawn over the display Text.

A test should pin the default first: with the limit at zero, a long comment reaches the display whole. Then, with a limit of 12, the sentence above should show as "Turn left..." at rest in a left-to-right language, show in full after a tap, and shorten again after EndEdit, with InputField.text equal to the full sentence at every step. Further cases are an unbroken word longer than the limit, a surrogate pair straddling it, trailing spaces beyond it, and changing PreviewLength on a block that already has text.

@@ -3,7 +3,9 @@
  * no ghost. A single tap enables and focuses the input field and shows the selection highlighter,
  * which LateUpdate keeps on the block while editing. Ending the edit hides it, disables the field
  * and hands focus back to the hardware keyboard manager. Each text update copies the raw value
- * into the field and a left-to-right compensated copy into the display Text.
+ * into the field and a left-to-right compensated copy into the display Text. With PreviewLength
+ * set, the display copy is shortened while the block is not being edited; the field always keeps
+ * the whole comment.
  */
 using UI;
 using Managers;
@@ -20,6 +22,39 @@
 
         public Text Text;
 
+        #region Preview
+
+        /// <summary>
+        /// Marks a display text that has been shortened.
+        /// </summary>
+        const string PreviewSuffix = "...";
+
+        [SerializeField]
+        int previewLength = 0;
+
+        /// <summary>
+        /// Number of comment characters shown while the block is not being edited, not counting
+        /// the suffix. Zero shows the whole comment. Changing it refreshes the display at once.
+        /// </summary>
+        public int PreviewLength
+        {
+            get { return previewLength; }
+            set
+            {
+                int length = Mathf.Max(0, value);
+                if (length == previewLength)
+                {
+                    return;
+                }
+                previewLength = length;
+                if (InputField && Text)
+                {
+                    UpdateDisplayText(InputField.text);
+                }
+            }
+        }
+        #endregion
+
         #region ArbitrarySizing
 
         /// <summary>
@@ -41,6 +76,9 @@
             return null;
         }
 
+        /// <summary>
+        /// True between a tap and the end of the edit. The display is never shortened meanwhile.
+        /// </summary>
         bool isEditingActive = false;
 
         protected override void LateUpdate()
@@ -73,6 +111,7 @@
         public void EndEdit(string value) //called on enter or when deselecting
         {
             SelectionHighlighter.Instance.Hide(this);
+            // Cleared before the text update, so that the update brings the preview back.
             isEditingActive = false;
             UpdateViewText(value);
             if (InputField)
@@ -92,6 +131,11 @@
         public override void DidSingleTap(BaseEventData eventData)
         {
             isEditingActive = true;
+            if (previewLength > 0)
+            {
+                // Swap the preview for the whole comment before typing starts.
+                UpdateDisplayText(InputField.text);
+            }
             SelectionHighlighter.Instance.SetPosition(this);
             InputField.enabled = true;
             InputField.MoveTextEnd(false);
@@ -100,15 +144,58 @@
         }
 
         /// <summary>
-        /// The display Text gets the compensated, aligned string while the input field keeps the
-        /// raw value. For an empty value the field is set to a space and back to empty, and the
-        /// flag makes the next empty update skip that step.
-        /// </summary>
-        void UpdateViewText(string value)
-        {
-            LanguageManager.LocalizedString altered = LanguageManager.CompensateLeftToRight(value);
+        /// The part of the comment to display: all of it during an edit or without a preview
+        /// length, otherwise the whole words that fit. If not even one word fits, it is cut.
+        /// </summary>
+        string GetDisplayValue(string value)
+        {
+            if (isEditingActive || previewLength <= 0 || string.IsNullOrEmpty(value)
+                || value.TrimEnd().Length <= previewLength)
+            {
+                return value;
+            }
+
+            int cut = previewLength;
+            if (char.IsSurrogatePair(value[cut - 1], value[cut]))
+            {
+                cut--;
+            }
+
+            string head = value.Substring(0, cut);
+            if (!char.IsWhiteSpace(value[cut]))
+            {
+                int wordStart = cut;
+                while (wordStart > 0 && !char.IsWhiteSpace(value[wordStart - 1]))
+                {
+                    wordStart--;
+                }
+                string wholeWords = value.Substring(0, wordStart).TrimEnd();
+                if (wholeWords.Length > 0)
+                {
+                    head = wholeWords;
+                }
+            }
+            return head.TrimEnd() + PreviewSuffix;
+        }
+
+        /// <summary>
+        /// Shortening comes first, so the suffix is compensated and aligned with the rest.
+        /// </summary>
+        void UpdateDisplayText(string value)
+        {
+            LanguageManager.LocalizedString altered = LanguageManager.CompensateLeftToRight(GetDisplayValue(value));
             LanguageManager.ConfigureTextAlignment(Text, altered);
             Text.text = altered.Value;
+        }
+
+        /// <summary>
+        /// The display Text gets the compensated, aligned and possibly shortened string while the
+        /// input field keeps the raw value. For an empty value the field is set to a space and
+        /// back to empty, and the flag makes the next empty update skip that step.
+        /// </summary>
+        void UpdateViewText(string value)
+        {
+            UpdateDisplayText(value);
             InputField.text = value;
 
             if (string.IsNullOrEmpty(InputField.text))
